An item's hint shake and its bad-click feedback share one tween handle, so they cancel each other. A bad click on a shaking item ends the hint loop and leaves the sprite enlarged and tilted. Stopping the hint during a wobble freezes the sprite off-centre. Calling the hint twice starts a second loop that the stop call cannot end. A good click on a shaking item leaves the loop running on the detached sprite. Each animation should run, stop and overlap independently, with the sprite always returning to rest.

Today `DoodleObject` keeps a single private `tweenObj` for two unrelated animations. `onShake` stores each tilt tween of the hint loop in it. Both overloads of `AnimateBadClickFeedback` store each step of the sideways wobble in it. Both bad-click paths begin by destroying whatever `tweenObj` holds, and `onStopShake` destroys it too. According to the field's own comment, destroying the handle stops that tween and its OnFinish chain. So whichever animation starts or stops last decides the fate of the other one.

Walk through a bad click on a shaking item with the present lines. `onShake` runs with `tweenObj` null, so it starts the 0.5 s grow to `_initialScale` plus 0.1 and a `tweenHintTime` tilt toward -5 degrees, and stores the tilt. Forty percent of the way into that tilt, `AnimateBadClickFeedback()` destroys `tweenObj`. The tilt's OnFinish never fires, so `onShake` is never called again and the loop is over. The sprite stays 0.1 larger and part of the way to -5 degrees until someone calls `onStopShake`. Meanwhile the wobble runs its 0.05 s nudge and six 0.1 s swings. This can happen whenever the hinted item is clicked when it is not the wanted one, which is probably possible in multiplayer, where the two sides look for different things.

The reverse case is just as bad. If `onStopShake` arrives while the wobble is at its 0.3 swing, it destroys the wobble step. The chain that would bring the sprite back through -0.24, 0.18 and so on to 0 never continues. The sprite's local position is left shifted sideways, and nothing ever resets it.

A third problem is calling `onShake` twice. On the second call `tweenObj` is not null, so the grow is skipped, but a new tilt tween with its own OnFinish loop is created and overwrites `tweenObj`. Two loops now run, and `onStopShake` can only destroy the newer one. The older keeps tilting the sprite forever.

Finally, the hint probably points at exactly the item the player should click. `AnimateGoodClickFeedback` detaches the sprite, shrinks it over 0.3 s and destroys the component. It never touches `tweenObj`, so the tilt keeps running on the detached sprite. When that tilt finishes, its OnFinish calls `onShake` on a destroyed component. Probably the sprite is already gone by then, or the tween is left fighting the shrink.

The wanted behaviour is independence. The tilt loop animates Euler angles, the grow and rest tweens animate local scale and angles, the wobble animates local position, and the flash animates colour. Since these are different properties, they can run side by side. The right structure is one handle per channel: `shakeTweenObj` for the tilt loop, `shakePoseTweenObj` for the grow-on-start and return-to-rest tweens, `badClickTweenObj` for the wobble chain, and `colorTweenObj` for the fade from red. Each path destroys only its own handle.

A small `StopTween(ref GameObject)` helper destroys a handle if it is set and clears it. That replaces the scattered `Destroy(tweenObj)` calls and keeps every stop uniform.

The shake also needs to know whether it is running, separately from any handle. When a tilt's OnFinish fires, its handle still refers to the tween that just finished, so "handle is null" is a poor signal, and it was also the cause of the double-loop bug. I add `_isShaking`. Public `onShake` returns at once if the flag is set. Otherwise it sets the flag, starts the grow and starts the loop. The loop itself moves into a private `ShakeStep`, which the OnFinish calls. `ShakeStep` does nothing once `_isShaking` is false, so a late callback after a stop cannot revive the loop. The -5/+5 alternation based on `eulerAngles.z` wrapping into 0..360 stays exactly as it is. Only the `OnFinish` target and the stored handle change.

I considered keeping one handle and merely skipping the destroy when the other animation owns it. That needs a record of which animation owns the handle, and it still could not let both run at once. Separate handles are simpler and match the fact that the properties do not overlap.

`onStopShake` clears `_isShaking` and stops only the tilt and pose handles. It then stores its rest tween (angles to `Vector3.zero`, scale to `_initialScale`, over `tweenHintTime`) in `shakePoseTweenObj`. That matters for a quick restart. If `onShake` is called while the rest tween is still running, the rest tween must be stopped, or it would fight the new grow over scale and the new tilt over angles. `onShake` therefore stops `shakePoseTweenObj` before it grows the sprite. `onStopShake` still builds its rest tween even when no shake was running, as it does today, and it leaves the wobble alone.

For the wobble, both overloads now use `badClickTweenObj` in the places where they used `tweenObj`. The early return at `iteration < 0` still ends the chain after the 0 swing, so the documented sequence 0.3, -0.24, 0.18, -0.12, 0.06, 0 is unchanged. The first overload also stops any earlier colour tween before setting red and starting a fresh 0.5 s fade. Repeated bad clicks then leave one fade running instead of a stack of overlapping ones.

`AnimateGoodClickFeedback` first puts the sprite in a clean state. If a wobble was running, it sets the sprite's local position back to `Vector3.zero`. That is where the wobble always ends, since its last swing is `Vector3.right` times 0. If a fade was running, it sets the colour to white, which is where the fade ends. It then clears `_isShaking` and stops all four handles before detaching the sprite. No OnFinish callback from any of these chains can then run against the destroyed component, and the shrink to `Vector3.zero` has the sprite's scale to itself. The explosion still spawns at the sprite's position, now taken at rest rather than mid-swing.

The public surface stays the same. `onShake`, `onStopShake` and both `AnimateBadClickFeedback` overloads keep their signatures, and the callers that invoke `AnimateGoodClickFeedback` and `AnimateBadClickFeedback` after a click see the same animations. The one visible difference is deliberate: a second `onShake` while shaking now does nothing. All the replaced comments that describe `tweenObj` or the repeat-skips-grow rule are rewritten to match.

A test should pin down the following. After `onShake`, `onShake` and `onStopShake`, no tilt keeps running once the rest tween ends. A bad click during a shake leaves the tilt alternating and ends the wobble at local x 0. `onStopShake` in the middle of a wobble still ends at local x 0. A good click on a shaking item triggers no further `ShakeStep`, and the sprite shrinks from white at its rest position.

@@ -17,10 +17,28 @@
     public SpriteRenderer sptRenderer;
 
     /// <summary>
-    /// Handle of the running shake or bad-click tween; destroying it stops that tween and its
-    /// OnFinish chain.
-    /// </summary>
-    GameObject tweenObj;
+    /// Handle of the running hint tilt; each finished tilt starts the next while _isShaking is
+    /// true. Destroying a handle stops that tween and its OnFinish chain.
+    /// </summary>
+    GameObject shakeTweenObj;
+    /// <summary>
+    /// Handle of the tween that grows the sprite when a shake starts or returns it to rest when
+    /// the shake stops.
+    /// </summary>
+    GameObject shakePoseTweenObj;
+    /// <summary>
+    /// Handle of the running bad-click wobble, which moves only the sprite's local position.
+    /// </summary>
+    GameObject badClickTweenObj;
+    /// <summary>
+    /// Handle of the fade from the red bad-click flash back to white.
+    /// </summary>
+    GameObject colorTweenObj;
+    /// <summary>
+    /// True from onShake until onStopShake or a good click; a second onShake while it is set
+    /// starts no new loop.
+    /// </summary>
+    bool _isShaking;
 
     public NightTween.EaseType ease;
     public float tweenHintTime = 1.0f;
@@ -133,15 +151,27 @@
 
     public void onShake()
     {
-        // The scale grows by 0.1 only at the start of a shake series; the repeats called from
-        // OnFinish skip this step.
-        if (tweenObj == null)
-        {
-            NightTweenParams parm1 = new NightTweenParams();
-            parm1.Property(NTPropType.transformLocalScale, new Vector3(_initialScale.x + 0.1f, _initialScale.y + 0.1f, _initialScale.z + 0.1f));
-            parm1.Ease(NightTween.EaseType.CubicEaseInOut);
-            NightTween.Create(sptRenderer.gameObject, 0.5f, parm1);
-        }
+        // A shake that is already running keeps its single loop; calling again starts nothing
+        // new.
+        if (_isShaking)
+            return;
+        _isShaking = true;
+
+        // The scale grows by 0.1 once per shake series, replacing any rest tween still running
+        // from an earlier onStopShake.
+        StopTween(ref shakePoseTweenObj);
+        NightTweenParams parm1 = new NightTweenParams();
+        parm1.Property(NTPropType.transformLocalScale, new Vector3(_initialScale.x + 0.1f, _initialScale.y + 0.1f, _initialScale.z + 0.1f));
+        parm1.Ease(NightTween.EaseType.CubicEaseInOut);
+        shakePoseTweenObj = NightTween.Create(sptRenderer.gameObject, 0.5f, parm1);
+
+        ShakeStep();
+    }
+
+    void ShakeStep()
+    {
+        if (!_isShaking)
+            return;
 
         NightTweenParams parm = new NightTweenParams();
         parm.Ease(NightTween.EaseType.CubicEaseInOut);
@@ -160,28 +190,56 @@
         }
 
         parm.Property(NTPropType.transformEulerAngles, newEuler);
-        // Each finished tilt starts the next one, so the shake loops until onStopShake destroys
-        // tweenObj.
-        parm.OnFinish(onShake);
-        tweenObj = NightTween.Create(sptRenderer.gameObject, tweenHintTime, parm);
+        // Each finished tilt starts the next one, so the shake loops until onStopShake or a good
+        // click clears _isShaking and destroys shakeTweenObj.
+        parm.OnFinish(ShakeStep);
+        shakeTweenObj = NightTween.Create(sptRenderer.gameObject, tweenHintTime, parm);
     }
 
     public void onStopShake()
     {
-        Destroy(tweenObj);
-        tweenObj = null;
+        // Only the shake's own tweens stop; a bad-click wobble or flash still running finishes
+        // and brings the sprite back to rest.
+        _isShaking = false;
+        StopTween(ref shakeTweenObj);
+        StopTween(ref shakePoseTweenObj);
         if (sptRenderer.gameObject != null)
         {
             NightTweenParams parm = new NightTweenParams();
             parm.Ease(NightTween.EaseType.CubicEaseInOut);
             parm.Property(NTPropType.transformEulerAngles, Vector3.zero);
             parm.Property(NTPropType.transformLocalScale, _initialScale);
-            NightTween.Create(sptRenderer.gameObject, tweenHintTime, parm);
-        }
+            shakePoseTweenObj = NightTween.Create(sptRenderer.gameObject, tweenHintTime, parm);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the tween behind handle, if any, and clears the handle.
+    /// </summary>
+    void StopTween(ref GameObject handle)
+    {
+        if (handle != null)
+            Destroy(handle);
+        handle = null;
     }
 
     public void AnimateGoodClickFeedback()
     {
+        // An interrupted wobble or flash would leave the sprite off-centre or red, so it is put
+        // back where and how those tweens would have left it.
+        if (badClickTweenObj != null)
+            sptRenderer.transform.localPosition = Vector3.zero;
+        if (colorTweenObj != null)
+            sptRenderer.color = Color.white;
+
+        // Every feedback loop ends here, so none of their OnFinish callbacks runs against the
+        // detached sprite after this object is destroyed below.
+        _isShaking = false;
+        StopTween(ref shakeTweenObj);
+        StopTween(ref shakePoseTweenObj);
+        StopTween(ref badClickTweenObj);
+        StopTween(ref colorTweenObj);
+
         // Detached so the shrink animation can finish after this object is destroyed below.
         sptRenderer.transform.SetParent(null);
 
@@ -214,23 +272,23 @@
 
     public void AnimateBadClickFeedback()
     {
-        if(tweenObj != null)
-        {
-            Destroy(tweenObj);
-        }
+        // Only an earlier wobble is replaced; a running hint shake keeps tilting meanwhile.
+        StopTween(ref badClickTweenObj);
 
         // Picks a random side for the first nudge.
         int dir = Random.value < 0.5f ? -1 : 1;
 
-        tweenObj = NightTween.Create(sptRenderer.gameObject, 0.05f, NightTweenParams.New.
+        badClickTweenObj = NightTween.Create(sptRenderer.gameObject, 0.05f, NightTweenParams.New.
             Property(NTPropType.transformLocalPosition, Vector3.right * -0.3f * dir).
             Ease(NightTween.EaseType.SineEaseOut)
             .OnFinish(()=>{AnimateBadClickFeedback(0.1f, 0.3f * dir, 5, 5);})
         );
 
-        // Flashes red, then fades back to white over 0.5 s.
+        // Flashes red, then fades back to white over 0.5 s; a repeated click restarts the single
+        // fade instead of stacking another.
+        StopTween(ref colorTweenObj);
         sptRenderer.color = Color.red;
-        NightTween.Create(sptRenderer.gameObject, 0.5f, NightTweenParams.New.
+        colorTweenObj = NightTween.Create(sptRenderer.gameObject, 0.5f, NightTweenParams.New.
             Property(NTPropType.spriteRendererColor, Color.white)
         );
     }
@@ -239,10 +297,7 @@
 
     public void AnimateBadClickFeedback(float time, float distance, int iteration, int totalIterations)
     {
-        if(tweenObj != null)
-        {
-            Destroy(tweenObj);
-        }
+        StopTween(ref badClickTweenObj);
 
         if(iteration < 0)
             return;
@@ -252,7 +307,7 @@
         // 0.3, -0.24, 0.18, -0.12, 0.06, 0 in 0.1 s tweens, then stops at iteration -1.
         float interpolate = distance * ((float)iteration / totalIterations);
         
-        tweenObj = NightTween.Create(sptRenderer.gameObject, time, NightTweenParams.New.
+        badClickTweenObj = NightTween.Create(sptRenderer.gameObject, time, NightTweenParams.New.
             Property(NTPropType.transformLocalPosition, Vector3.right * interpolate).
             Ease(NightTween.EaseType.SineEaseInOut)
             .OnFinish(()=>{AnimateBadClickFeedback(time, -distance, iteration -1, totalIterations);})
